The entity-mapping and transaction code in DataSession repeats itself in several places. Most entity methods check that the type is mapped and then fetch and cast its map in the same two lines. The "no key property, error 202" test appears three times. doSave has the key-fetching block twice, once before the insert and once after. Commit, RollBack and Close each release the transaction by hand. doList and doListDS build their Query the same way. I want each of these steps written once, so a fix to one of them reaches every caller. Behaviour, error codes and ordering must stay exactly as they are.

DataSession maps entities onto tables, and almost every public entity method starts the same way. Save, Update, Load, ListMap and ExecuteDataSet(Type, IExpression) each call CheckType(type), which throws MappingError(201) for a type missing from Container.Mappings. Each then looks up (ObjectMap)Container.Mappings[type] and hands it to a private do-method. In these five methods the check and the lookup always go together, so they belong in one place: a private GetMap(Type) that runs CheckType and returns the cast map. Each caller shrinks to a single line, and nobody can fetch the map while forgetting the check.

The key-property guard is repeated too. Delete, doUpdate and doLoad each contain the line that throws MappingError(202) when map.IDProperty is null. It is only one line, but it encodes a rule of the mapping layer: without a key you cannot match a row. A small RequireID(ObjectMap) helper names that rule, so the three sites read the same way.

The largest duplication is in doSave. The method creates one IDbCommand from Driver.Command. It then runs the same four-step block twice: set CommandText to map.IDProperty.ValueExpression, call ExecuteScalar, convert the result with Convert.ChangeType to the runtime property type, and store it through map.SetValue. The two copies differ only in their guard. The first needs !GetValueAfterInsert and runs before the insert. The second needs GetValueAfterInsert and runs after map.GetInsert has been executed. The two conditions can never both be true, so for a given map at most one of the blocks ever runs.

I pull that block into AssignID(entity, map, cmd, afterInsert). It returns early when IDProperty or its ValueExpression is null, or when GetValueAfterInsert differs from afterInsert. Otherwise it does the four steps. doSave then reads as what it is: assign the key before, insert, assign the key after. The id local becomes local to the helper. In the old code it was declared at the top with null and only read right after being set, so nothing depended on it living longer.

I keep creating the command once in doSave and pass it in, rather than calling Driver.Command inside the helper. Today exactly one command object comes from the driver per save, even when neither block runs. It is also the same object that would be reused if both guards could fire. Calling Driver.Command inside AssignID would change how many commands a save requests from the driver. That is a small behavioural difference a refactor should not introduce, and Driver.Command probably builds a new provider object each time.

Here is a concrete case. Take a map whose key has a ValueExpression and GetValueAfterInsert false. Today the first guard passes, the scalar runs, and the key is set before ExecuteNonQuery of the insert. The second guard fails. After the change, AssignID(..., false) passes both checks and sets the key, the insert runs, and AssignID(..., true) returns because true differs from false. Now flip GetValueAfterInsert to true. Both versions insert first and then read the key. With a null ValueExpression, or no IDProperty at all, neither version runs a scalar, and the only command executed is the insert. The order of database calls is identical in every case.

Commit and RollBack differ only in whether they call Commit() or Rollback() on the transaction. Both then Dispose it and set mTransaction to null. Close does the same release under a null check: it disposes the transaction if there is one and then clears the field either way. I put the release in an EndTran helper. Commit and RollBack call it unconditionally, just as they dispose unconditionally now, so calling them without BeginTran still fails on the null field as before. Close calls it only when mTransaction is not null, which keeps its tolerance of a missing transaction. Setting null to null was the only thing Close did in that case, so skipping it changes nothing. The existing comment on Commit, that both methods clear the field, stays true.

doList and doListDS both create a Query, set Table from map.TableName, set Expreesion and bind Session to this. A private CreateMapQuery(map, expression) covers those four lines. doList still sets OrderBy and picks the List overload based on loadinfo. doListDS just calls ExecuteDataSet on the result. I keep the property name Expreesion exactly as it is, because it belongs to Query and is used that way in this file already.

I considered folding Delete into GetMap as well. Delete fetches its map through the Container[type] indexer rather than through Mappings. The two probably return the same ObjectMap, but I have not checked that the indexer has no behaviour of its own, and a refactor is the wrong moment to find out. Delete keeps CheckType and its indexer lookup, and only its 202 line moves to RequireID. Its comment about error 202 still describes what happens.

I also leave the three-argument List overload alone. Its summary states that it does not check the mapping, and List(type, expression) does its own CheckType before delegating. Routing that overload through GetMap would add a 201 check that callers do not get today. Turning a null-map failure into a MappingError is a behaviour change, not a cleanup. The four Create* factory methods look alike too, but each one builds a different command class, and I cannot assume they share a base type with Table and Session.

Error order has to survive. GetMap calls CheckType before touching Mappings, so an unmapped type still raises 201 before anything else. In Load, doUpdate and Delete, RequireID still runs before any command is built, so a keyless map raises 202 without touching the database. A null entity still fails with a NullReferenceException on GetType, now inside the argument to GetMap rather than on the line before. No public signature changes. MappingContainer creates the session, sets Driver, ConnectionString and Container, and can keep doing so untouched.

Tests should pin down the saving paths. A key with a ValueExpression and GetValueAfterInsert false should run exactly one scalar and have the key set before the insert. With GetValueAfterInsert true the scalar should follow the insert. With no ValueExpression the insert should be the only command. An unmapped type passed to Save, Update, Load, ListMap and ExecuteDataSet should raise 201. A keyless map passed to Update, Load and Delete should raise 202 with no command executed.

On the transaction side, tests should cover Commit and RollBack after BeginTran, which must leave Transaction null. Close must work with and without an open transaction. A command executed after Commit must carry no transaction. SetCommandState only assigns the transaction when the field is non-null, and that part is untouched.

@@ -121,8 +121,7 @@
 			// Needs a prior Open. Any open transaction is disposed without a Commit and then
 			// forgotten.
 			mConnection.Close();
-			if(mTransaction!=null)mTransaction.Dispose();
-			mTransaction=null;
+			if(mTransaction!=null)EndTran();
 		}
 
 		public void BeginTran()
@@ -136,12 +135,18 @@
 			// Commit and RollBack need a prior BeginTran. Both clear the field, so later commands
 			// run without a transaction.
 			mTransaction.Commit();
-			mTransaction.Dispose();
-			mTransaction=null;
+			EndTran();
 		}
 		public void RollBack()
 		{
 			mTransaction.Rollback();
+			EndTran();
+		}
+		/// <summary>
+		/// Releases the finished transaction and forgets it.
+		/// </summary>
+		private void EndTran()
+		{
 			mTransaction.Dispose();
 			mTransaction=null;
 		}
@@ -211,7 +216,7 @@
 
 			ObjectMap map=Container[type];
 			// Without a key property there is nothing to match the row on, so error 202 is thrown.
-			if(map.IDProperty==null)throw new MappingError(202);
+			RequireID(map);
 			DeleteCommand cmd=new DeleteCommand();
 			cmd.Table=new Table(map.TableName);
 			cmd.Expreesion=Exps.Eq(map.IDProperty.ColnumName,map.GetValue(entity,map.IDProperty));
@@ -224,57 +229,68 @@
 			// Throws error 201 for any type not registered in Container.Mappings.
 			if(!Container.Mappings.Contains(type))throw new MappingError(201);
 		}
+		/// <summary>
+		/// Checks that the type is mapped (error 201 otherwise) and returns its ObjectMap.
+		/// </summary>
+		private ObjectMap GetMap(Type type)
+		{
+			CheckType(type);
+			return (ObjectMap)Container.Mappings[type];
+		}
+		/// <summary>
+		/// Throws error 202 when the map has no key property to match rows on.
+		/// </summary>
+		private void RequireID(ObjectMap map)
+		{
+			if(map.IDProperty==null)throw new MappingError(202);
+		}
 		public void Save(Object entity)
 		{
-			Type type=entity.GetType();
-			CheckType(type);
-			doSave(entity,(ObjectMap)Container.Mappings[type]);
+			doSave(entity,GetMap(entity.GetType()));
 		}
 
 		private void doSave(Object entity,ObjectMap map)
 		{
-			object id=null;
-
 			IDbCommand cmd=Driver.Command;
-			if(map.IDProperty!=null && map.IDProperty.ValueExpression!=null && !map.IDProperty.GetValueAfterInsert)
-			{
-				cmd.CommandText=map.IDProperty.ValueExpression;
-				id=ExecuteScalar(cmd);//从其它系统中获取主键
-				map.SetValue(entity,map.IDProperty,Convert.ChangeType(id,map.IDProperty.RunTimeProperty.PropertyType));
-			}
+			AssignID(entity,map,cmd,false);
 			ExecuteNonQuery(map.GetInsert(entity,Driver));
-			if(map.IDProperty!=null && map.IDProperty.ValueExpression!=null && map.IDProperty.GetValueAfterInsert)
-			{
-				cmd.CommandText=map.IDProperty.ValueExpression;
-				id=ExecuteScalar(cmd);//从其它系统中获取主键
-				map.SetValue(entity,map.IDProperty,Convert.ChangeType(id,map.IDProperty.RunTimeProperty.PropertyType));
-			}
+			AssignID(entity,map,cmd,true);
+		}
+
+		/// <summary>
+		/// Runs the key property's ValueExpression and stores the result on the entity, but only
+		/// when the map has such an expression and its GetValueAfterInsert equals afterInsert.
+		/// </summary>
+		private void AssignID(Object entity,ObjectMap map,IDbCommand cmd,bool afterInsert)
+		{
+			if(map.IDProperty==null || map.IDProperty.ValueExpression==null)return;
+			if(map.IDProperty.GetValueAfterInsert!=afterInsert)return;
+			cmd.CommandText=map.IDProperty.ValueExpression;
+			object id=ExecuteScalar(cmd);//从其它系统中获取主键
+			map.SetValue(entity,map.IDProperty,Convert.ChangeType(id,map.IDProperty.RunTimeProperty.PropertyType));
 		}
 
 		public void Update(Object entity)
 		{
-			Type type=entity.GetType();
-			CheckType(type);
-			doUpdate(entity,(ObjectMap)Container.Mappings[type]);
+			doUpdate(entity,GetMap(entity.GetType()));
 		}
 
 		private void doUpdate(Object entity,ObjectMap map)
 		{
-			if(map.IDProperty==null)throw new MappingError(202);
+			RequireID(map);
 			// The update matches the row by its key, so a map without a key throws error 202.
 			ExecuteNonQuery(map.GetUpdate(entity,Driver));
 		}
 
 		public Object Load(Type type,Object id)
 		{
-			CheckType(type);
-			return doLoad(id,(ObjectMap)Container.Mappings[type]);
+			return doLoad(id,GetMap(type));
 		}
 
 		private Object doLoad(object id,ObjectMap map)
 		{
 			Object ret=null;
-			if(map.IDProperty==null)throw new MappingError(202);
+			RequireID(map);
 			IExpression exp=Exps.Eq(map.IDProperty.ColnumName,id);
 			IList lst=doList(map,exp,null);
 			if(lst.Count>0)ret=lst[0];
@@ -311,16 +327,25 @@
 
 		private IList doList(ObjectMap map,IExpression expression,LoadInfo loadinfo)
 		{
+			Query query=CreateMapQuery(map,expression);
+			if(loadinfo!=null)
+			{
+				query.OrderBy=loadinfo.OrderBy;
+				return query.List(map.ObjectType,loadinfo.Region,loadinfo.RelationType);
+			}
+			return query.List(map.ObjectType);
+		}
+
+		/// <summary>
+		/// Builds a Query over the map's table, filtered by expression and bound to this session.
+		/// </summary>
+		private Query CreateMapQuery(ObjectMap map,IExpression expression)
+		{
 			Query query=new Query();
 			query.Table=new Table(map.TableName);
 			query.Expreesion=expression;
 			query.Session=this;
-			if(loadinfo!=null)
-			{
-				query.OrderBy=loadinfo.OrderBy;
-				return query.List(map.ObjectType,loadinfo.Region,loadinfo.RelationType);
-			}
-			return query.List(map.ObjectType);
+			return query;
 		}
 
 		/// <summary>
@@ -328,8 +353,7 @@
 		/// </summary>
 		public IDictionary ListMap(Type type,IExpression expression,Property property)
 		{
-			CheckType(type);
-			return doListMap((ObjectMap)Container.Mappings[type],expression,property);
+			return doListMap(GetMap(type),expression,property);
 		}
 		private IDictionary doListMap(ObjectMap map,IExpression expression,Property property)
 		{
@@ -356,8 +380,7 @@
 
 		public DataSet ExecuteDataSet(Type type,IExpression expression)
 		{
-			CheckType(type);
-			return doListDS((ObjectMap)Container.Mappings[type],expression);
+			return doListDS(GetMap(type),expression);
 		}
 		public DataSet ExecuteDataSet(Type type,string query,object[] values)
 		{
@@ -366,11 +389,7 @@
 		}
 		private DataSet doListDS(ObjectMap map,IExpression expression)
 		{
-			Query query=new Query();
-			query.Table=new Table(map.TableName);
-			query.Expreesion=expression;
-			query.Session=this;
-			return query.ExecuteDataSet();
+			return CreateMapQuery(map,expression).ExecuteDataSet();
 		}
 
 		public IQuery CreateQuery(Table table)
